The UI manager repeats the same logic in several places. RouteTo and Pop each look up the registered prefab by type, log the same "not registered" error and return null. The three tip methods each spawn a tip from the pool, start it, and pass it the same despawn-on-finish callback. A fix to one copy, such as a clearer error or a different pooling callback, can easily miss the others.

Wanted: each of these two pieces of logic lives in one place. Behaviour does not change: the same prefabs, parents, durations, log text, hiding order and positioning.

Mgr_UI has two groups of near-duplicate code. The first group is RouteTo and Pop. Each opens with the same block. It calls map.TryGetValue(typeof(T), out var sb), and on a miss it logs `{typeof(T)}的预制体未注册,无法生成pop` and returns null. Each later casts the result with `sb as T` before handing it to gm.mgr_pool.Spawn. The only difference between the two methods comes after the lookup. RouteTo hides cur, spawns under parentOverride or tr_screen, and records the result as cur. Pop just spawns under parentOverride or tr_pop.

The second group is ShowTip, ShowEnergyTip and ShowIconTextTip. Each spawns an EITip prefab from the pool under some parent, then calls tip.ShowTip(msg, duration, ...) with a lambda that despawns the tip. The callers differ only in which prefab and parent they use and in what they do afterwards. The energy tip and the icon-text tip are moved to tr.position, and the icon-text tip also gets its sprite set.

The duplication is more than cosmetic. The despawn callback is what returns tips to the pool. If someone changes how tips are released, for example to reset state or use a different pool call, all three copies must change together. The lookup block has the same problem. Its error text already says "pop" even in RouteTo. Anyone who wants to reword it, or add the parent to the message, has to find both copies.

For the lookup I want a private helper that takes the type argument and hands back the typed prefab through an out parameter, returning a bool. I choose this shape over a helper that also spawns because RouteTo must not hide cur when the lookup fails. The present code returns null before it touches cur. A helper that did lookup and spawn together would force RouteTo either to hide cur after the spawn, which changes the order of Hide and the new screen's spawn, or to hide it even on a miss, which leaves the user with no screen at all. Keeping only the lookup and the logging in the helper lets RouteTo keep its order: look up, bail out with null on a miss, hide cur, spawn, record.

The helper does the `as T` cast once. The key in map is always item.GetType(), and the lookup key is typeof(T), so a hit always holds an object whose runtime type is exactly T. The cast therefore always succeeds, as it does today. The callers then pass a T straight to gm.mgr_pool.Spawn. That is the same argument type they pass now through `sb as T`, so the generic Spawn call resolves the same way.

For the tips I want a private helper that takes the prefab, the parent, the message and the duration. It spawns, starts the tip with the despawn callback, and returns the spawned EITip so callers can position it or set its sprite. Returning the tip matters. ShowIconTextTip sets img.sprite and then the position after ShowTip has been called, and I keep that order: the spawn and ShowTip happen inside the helper, and the caller does its extra work afterwards. ShowTip itself ignores the return value.

The lambda parameter in the current code is also named tip, which shadows the local of the same name. In the helper I name the parameter t. The body still passes the callback's argument, not the captured local, to gm.mgr_pool.Despawn. The comment about the completion callback returning the tip to the pool moves into the helper, where the callback now lives. The comment in ShowIconTextTip about parenting to tr versus tr_pop stays with that method and stays true: it still passes tr as the parent, and the energy tip still passes tr_pop.

The parent choices must come through unchanged. ShowTip uses pfb_tip under tr_pop. ShowEnergyTip uses pfb_energyTip under tr_pop. ShowIconTextTip uses pfb_iconTextTip under tr. The durations are whatever the callers receive, with defaults of 1.5f, 0.8f and 0.8f in the public signatures, which I leave alone. Public signatures matter because GameManager exposes mgr_ui as a public field, so other code probably calls RouteTo, Pop and the Show methods by name with these parameters.

Take RouteTo<SomeScreen>() where SomeScreen is not in registers. Today the TryGetValue misses, the error is logged with the type name, and null comes back. cur is not hidden and stays as it was. With the helper, the lookup misses inside it, the same message is logged, the helper returns false, and RouteTo returns null before reaching the cur check. The result is the same, including the untouched current screen. If SomeScreen is registered, both versions hide cur if it is non-null, spawn the prefab under tr_screen when no override is given, and set cur to the new instance.

Take ShowEnergyTip("+5", someTr) with the default duration. Today an instance of pfb_energyTip is spawned under tr_pop and started with "+5", 0.8f and the despawn callback, and its position is set to someTr.position. With the helper, SpawnTip(pfb_energyTip, tr_pop, "+5", 0.8f) does the spawn and start and returns the instance, and ShowEnergyTip sets its position to someTr.position. The calls and their order are the same.

The map-building code does not change. A duplicate type still throws from map.Add, and null entries are still logged and skipped. The lookup helper reads map as before, so calling RouteTo or Pop before Init still fails on a null map in the same way. I keep the `cur != null` check in its explicit form rather than using `?.`, because Unity objects overload equality and the null-conditional operator would bypass that.

A test should pin down three things. First, an unregistered type makes RouteTo return null, logs once, and leaves cur unhidden. Second, a registered type makes Pop spawn under tr_pop, or under the override when one is given, without touching cur. Third, each tip method spawns its own prefab under the expected parent, ends up at tr.position where applicable, and is despawned through the callback when ShowTip completes.

@@ -36,9 +36,8 @@
         public T RouteTo<T>(Transform parentOverride = null) where T : ScreenBase
         {
             // The lookup uses typeof(T) exactly, so T must match the registered prefab's own type.
-            if (!map.TryGetValue(typeof(T), out var sb))
+            if (!TryGetPrefab<T>(out var pfb))
             {
-                Debug.LogError($"{typeof(T)}的预制体未注册,无法生成pop");
                 return null;
             }
 
@@ -49,34 +48,30 @@
                 cur.Hide();
             }
 
-            var ss = gm.mgr_pool.Spawn(sb as T, parentOverride ?? tr_screen);
+            var ss = gm.mgr_pool.Spawn(pfb, parentOverride ?? tr_screen);
             cur = ss;
             return ss;
         }
 
         public T Pop<T>(Transform parentOverride = null) where T : ScreenBase
         {
-            if (!map.TryGetValue(typeof(T), out var sb))
+            if (!TryGetPrefab<T>(out var pfb))
             {
-                Debug.LogError($"{typeof(T)}的预制体未注册,无法生成pop");
                 return null;
             }
 
-            return gm.mgr_pool.Spawn(sb as T, parentOverride ?? tr_pop);
+            return gm.mgr_pool.Spawn(pfb, parentOverride ?? tr_pop);
         }
 
 
         public void ShowTip(string msg, float duration = 1.5f)
         {
-            var tip = gm.mgr_pool.Spawn(pfb_tip, tr_pop);
-            // The completion callback returns the tip to the pool.
-            tip.ShowTip(msg, duration, (tip) => { gm.mgr_pool.Despawn(tip); });
+            SpawnTip(pfb_tip, tr_pop, msg, duration);
         }
 
         public void ShowEnergyTip(string msg, Transform tr, float duration = 0.8f)
         {
-            var tip = gm.mgr_pool.Spawn(pfb_energyTip, tr_pop);
-            tip.ShowTip(msg, duration, (tip) => { gm.mgr_pool.Despawn(tip); });
+            var tip = SpawnTip(pfb_energyTip, tr_pop, msg, duration);
             tip.transform.position = tr.position;
         }
 
@@ -84,8 +79,7 @@
         {
             // This tip is parented to tr itself, while the energy tip is parented to tr_pop. Both
             // are then moved to tr's world position.
-            var tip = gm.mgr_pool.Spawn(pfb_iconTextTip, tr);
-            tip.ShowTip(msg, duration, (tip) => { gm.mgr_pool.Despawn(tip); });
+            var tip = SpawnTip(pfb_iconTextTip, tr, msg, duration);
             tip.img.sprite = spr_icon;
             tip.transform.position = tr.position;
         }
@@ -93,6 +87,35 @@
         public TalkTextBox ShowTalkText(Transform parent)
         {
             return gm.mgr_pool.Spawn(pfb_talkText, parent);
+        }
+
+        /// <summary>
+        /// Looks up the prefab registered under exactly typeof(T). Logs an error and returns false
+        /// when none is registered.
+        /// </summary>
+        bool TryGetPrefab<T>(out T prefab) where T : ScreenBase
+        {
+            if (!map.TryGetValue(typeof(T), out var sb))
+            {
+                Debug.LogError($"{typeof(T)}的预制体未注册,无法生成pop");
+                prefab = null;
+                return false;
+            }
+
+            prefab = sb as T;
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns a tip from the pool under parent and starts it. The tip is returned so callers
+        /// can position or decorate it.
+        /// </summary>
+        EITip SpawnTip(EITip pfb, Transform parent, string msg, float duration)
+        {
+            var tip = gm.mgr_pool.Spawn(pfb, parent);
+            // The completion callback returns the tip to the pool.
+            tip.ShowTip(msg, duration, (t) => { gm.mgr_pool.Despawn(t); });
+            return tip;
         }
 
         void RefreshRegisters()
